Reading event journals always fetches all three of them, both for one device and for all devices. Someone who needs only one journal still waits for the other two, and the cost grows with every device in the network. Callers that supply their own end-of-read handler should be able to say which journals to read, for a single device and for all devices alike. Calls that make no choice must keep reading all three in the same order. An empty choice or an unknown journal should be refused before any running work is stopped.

Both journal starters that take an `_onEndWork` handler work the same way. They stop and clear the launcher, then add the same event-read action three times, with only the last argument changing: 0, 1, 2. The single-device form uses `DEV_GET_EVENTS_FROM_DEV_DATE_REJECT` and the other uses `DEV_GET_EVENTS_FROM_ALL_DATE_REJECT`. The journal id is therefore already an argument of the worker action, but it is a literal the caller has no influence over.

That is the gap. A caller can choose the device, the reject date and whether rejection applies, yet not the journal. If only journal 1 is of interest, journals 0 and 2 are still queued around it, and the caller's handler on `OnEndWork` has to wait for the whole group. For the all-devices form the waste is probably larger, since each of the three actions presumably walks every device on the link.

The need sits entirely in how the group is put together. The worker action accepts an id per call, so nothing about the request to the device has to change. I only need to let the caller decide which of the existing actions are queued. Each action keeps its handler type and the order of its arguments, so whatever unpacks them on the worker side receives the same layout as today.

I add an optional last parameter, `_journals`, to these two methods, with null meaning no choice. A call that passes an end handler as its last argument still compiles and binds to the same method, because the new parameter comes after it. Only code that converts one of these methods to a delegate would notice the longer signature. I consider that unlikely for starters with so many arguments, but a quick search of the program should confirm it.

The shorter single-device form, the one the comment calls the overload above, stays as it is. If it also took an optional array in sixth position, a call passing a literal null there could mean either a journal array or an end handler, and the compiler would have no good way to pick. A caller that wants a subset but has no handler of its own can pass null for `_onEndWork`, since adding a null delegate to an ordinary event adds nothing.

I considered a `params int[]` parameter, which reads nicely at the call site. Its trouble is that omitting the ids produces an empty array, so "no choice was made" and "nothing was chosen" become the same value. I want those kept apart: the first is every existing call and must read everything, while the second is most likely a form where all the boxes are unticked.

A flags enum would be another way to express the choice. It would need a name for each journal, and the lines I am working in know them only as 0, 1 and 2. Inventing names here risks labelling them wrongly, and the enum would have to be turned back into the same integers for the worker. A plain array of ids matches what the action already takes.

The known ids go into one static array, `all_event_journals`, holding 0, 1 and 2. A private helper, `GetEventJournalsToRead`, turns the caller's array into the list to queue. With null it returns a copy of all the ids. Otherwise it first checks that every requested id is known, then walks `all_event_journals` and keeps the ones that were asked for. Both starters use the helper, so the single-device and all-devices forms cannot drift apart in how they treat a choice.

Walking the known ids rather than the caller's array settles two small questions at once. The queue order is always ascending, as it is now, and a repeated id is queued only once. Take a choice of { 2, 0, 2 } for one device. Today there is no way to express it and the launcher receives ids 0, 1 and 2. Under the new lines it receives id 0 and then id 2, two actions instead of three.

Without a choice, the same call gives null, the helper returns 0, 1, 2, and the loop adds three actions with the same arguments in the same order as the present literals. The boxed type matters here as well. A literal 0 inside an object array is boxed as an int, and the loop variable is also an int, so the last argument keeps its runtime type. The handler probably unboxes it directly, and a byte or an enum there would fail at run time instead of at compile time.

An id outside the known set, such as 3, throws `ArgumentOutOfRangeException`, and an empty array throws `ArgumentException`. Quietly dropping an unknown id would leave the caller believing that journal had been read. Reading everything for an empty choice would do the opposite of what was asked. Starting a launcher with no actions is the third option, but whether it would ever raise `OnEndWork` has to be checked in the launcher itself, and a caller waiting on its handler could be left hanging.

The position of that check matters. Both methods begin with `Launcher.Stop()` and `Launcher.Clear()`, which throw away whatever group is in progress. I call the helper before either of them, so a bad choice fails without cancelling someone else's read. It also means no end handler has been attached when the exception leaves the method, so nothing stale can fire when a later group ends.

What happens after the reads is unchanged. `Launcher_OnEventsJournalReadEnd` is still attached first and the caller's handler after it, so the internal step still runs ahead of the caller's. One thing to check is how the events display behaves when only some journals were refreshed: it probably goes on showing what it already holds for the others. The method comments also need attention, because "Same three reads" and "It queues ids 0, 1 and 2" are now true only when no choice is passed or the choice names all three.

Tests should pin down the queued ids for both methods. No choice gives 0, 1, 2. A single { 1 } gives just that id. { 2, 0, 2 } gives 0 then 2. The last argument should be asserted to be an int, and the other arguments to match what was passed in. For an empty array and for { 3 }, the test should expect the exception and also confirm that a group already queued on the launcher is still there, since that is the easiest property to lose if someone later moves the check below the stop.

@@ -80,6 +80,10 @@
         private RecoveryManager recovery_manager = RecoveryManager.Instance;
         private Device_t device = Device_t.Instance;
         private byte req_repeat_cntr = 0;
+        /// <summary>
+        /// Ids of the event journals that can be read, in the order in which they are queued.
+        /// </summary>
+        private static readonly int[] all_event_journals = { 0, 1, 2 };
         public DateTime LastSentTime = DateTime.MinValue;
         private cntxt_session_state_t _UserLevel = cntxt_session_state_t.t_LINK_SESSION_NONE;
         private bool _Initialized = false;
@@ -381,38 +385,31 @@
             Launcher.Start();
         }
         /// <summary>
-        /// Same three reads as the overload above, but the caller's handler is also attached to
-        /// OnEndWork.
+        /// Same reads as the overload above, but the caller's handler is also attached to
+        /// OnEndWork, and _journals can limit the reads to some of the journal ids. Null reads
+        /// all three. An empty choice or an unknown id throws before the launcher is stopped.
         /// </summary>
         public void PollingActions_ReadEvJournalsFromDev(byte _to_device,
                                                          bool _by_index,
                                                          DateTime rejectDate,
                                                          bool needReject,
                                                          t_request_manager_req_holder_type _holder,
-                                                         ActionLauncher.OnEndWorkDelegate _onEndWork) {
+                                                         ActionLauncher.OnEndWorkDelegate _onEndWork,
+                                                         int[] _journals = null) {
+            // Checked first, so that a bad choice does not cancel the running group.
+            List<int> journals = GetEventJournalsToRead(_journals);
+
             Launcher.Stop();
             Launcher.Clear();
-            Launcher.AddAction(this, t_req_worker_handler_type.DEV_GET_EVENTS_FROM_DEV_DATE_REJECT, new object[] {
+            foreach (int journal in journals) {
+                Launcher.AddAction(this, t_req_worker_handler_type.DEV_GET_EVENTS_FROM_DEV_DATE_REJECT, new object[] {
                     _to_device,
                     _by_index,
                     rejectDate,
                     needReject,
-                    0
-                });
-            Launcher.AddAction(this, t_req_worker_handler_type.DEV_GET_EVENTS_FROM_DEV_DATE_REJECT, new object[] {
-                    _to_device,
-                    _by_index,
-                    rejectDate,
-                    needReject,
-                    1
-                });
-            Launcher.AddAction(this, t_req_worker_handler_type.DEV_GET_EVENTS_FROM_DEV_DATE_REJECT, new object[] {
-                    _to_device,
-                    _by_index,
-                    rejectDate,
-                    needReject,
-                    2
-                });
+                    journal
+                });
+            }
             Launcher.OnEndWork += new ActionLauncher.OnEndWorkDelegate(Launcher_OnEventsJournalReadEnd);
             // Handlers of a multicast delegate run in the order they were subscribed, so the
             // events view refresh runs before the caller's handler. The internal handler
@@ -423,33 +420,54 @@
         }
         /// <summary>
         /// Like the single-device journal read, but uses the variant that reads from all devices.
-        /// It queues ids 0, 1 and 2 with the same reject date and flag, and attaches the caller's
-        /// handler after the internal one.
+        /// It queues the ids chosen by _journals, or 0, 1 and 2 when it is null, with the same
+        /// reject date and flag, and attaches the caller's handler after the internal one. An
+        /// empty choice or an unknown id throws before the launcher is stopped.
         /// </summary>
         public void PollingActions_ReadAllEvJournalsFromAllDev(DateTime rejectDate,
                                                                bool needReject,
                                                                t_request_manager_req_holder_type _holder,
-                                                               ActionLauncher.OnEndWorkDelegate _onEndWork) {
+                                                               ActionLauncher.OnEndWorkDelegate _onEndWork,
+                                                               int[] _journals = null) {
+            // Checked first, so that a bad choice does not cancel the running group.
+            List<int> journals = GetEventJournalsToRead(_journals);
+
             Launcher.Stop();
             Launcher.Clear();
-            Launcher.AddAction(this, t_req_worker_handler_type.DEV_GET_EVENTS_FROM_ALL_DATE_REJECT, new object[] {
+            foreach (int journal in journals) {
+                Launcher.AddAction(this, t_req_worker_handler_type.DEV_GET_EVENTS_FROM_ALL_DATE_REJECT, new object[] {
                         rejectDate,
                         needReject,
-                        0
-                });
-            Launcher.AddAction(this, t_req_worker_handler_type.DEV_GET_EVENTS_FROM_ALL_DATE_REJECT, new object[] {
-                        rejectDate,
-                        needReject,
-                        1
-                });
-            Launcher.AddAction(this, t_req_worker_handler_type.DEV_GET_EVENTS_FROM_ALL_DATE_REJECT, new object[] {
-                        rejectDate,
-                        needReject,
-                        2
-                });
+                        journal
+                });
+            }
             Launcher.OnEndWork += new ActionLauncher.OnEndWorkDelegate(Launcher_OnEventsJournalReadEnd);
             Launcher.OnEndWork += _onEndWork;
             Launcher.Start();
+        }
+        /// <summary>
+        /// Turns the caller's choice into the journal ids to queue. Null means all of them. The
+        /// result is in ascending order without repeats, so {2, 0, 2} gives 0 and 2.
+        /// </summary>
+        private static List<int> GetEventJournalsToRead(int[] _journals) {
+            if (_journals == null) {
+                return new List<int>(all_event_journals);
+            }
+            if (_journals.Length == 0) {
+                throw new ArgumentException("No event journal is selected", nameof(_journals));
+            }
+            foreach (int journal in _journals) {
+                if (Array.IndexOf(all_event_journals, journal) < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(_journals), journal, "Unknown event journal id");
+                }
+            }
+            List<int> list = new List<int>();
+            foreach (int journal in all_event_journals) {
+                if (Array.IndexOf(_journals, journal) >= 0) {
+                    list.Add(journal);
+                }
+            }
+            return list;
         }
         /// <summary>
         /// The address list is built before the launcher is stopped. One firmware-info read is then
